A loaded plant only fires while the player holds the left mouse button over its click area. If nobody clicks, a ready bullet sits in it forever. That makes the plant useless while the player is busy elsewhere on the field. Add an optional auto-fire: once enabled, a loaded plant fires on its own after a configurable number of seconds. Clicking still fires at once. Auto-fire should be off by default so current behaviour is unchanged, and it should be possible to toggle it at runtime. Plants that are not placed on the field must never auto-fire.

Right now the only path to firing is in `Update`. When `hasbullet` is true and `Input.GetMouseButton(0)` is held, the mouse position is converted to world space. If it lands inside `rect`, the animator's `attack` bool is set. Nothing else sets `attack` to true. A bullet loaded by `Fillbullet` or by the third call to `Createbullet` (with `needtogrowtimes` at 2) stays loaded until the player reaches over and clicks. The growth cycle then stalls too, because `Finishshoot` is what clears `hasbullet` and lets the next bullet grow.

That is the gap. The plant is fine while the player watches it, but it does nothing during a busy wave when attention is elsewhere. What I want is an opt-in auto-fire. It is a public bool that can be set in the inspector, plus a delay in seconds. The clock starts when a bullet becomes loaded, and once the delay has passed the plant triggers `attack` itself. A manual click inside `rect` keeps working and takes priority, so the player can still fire early.

I have to decide what "loaded" means for the timer. There are exactly two places that set `hasbullet` to true. `Fillbullet` does it, invoked 0.2 seconds after `Start` for the first shot. `Createbullet` does it once `presentgrowtimes` exceeds `needtogrowtimes`, right before resetting the counter to 0. I record `Time.time` into a private `loadedtime` at both spots. I prefer this over counting down a float every frame in `Update`. A timestamp is one assignment, it cannot drift, and it needs no reset in `Finishshoot`. The next load simply overwrites it.

Using `Time.time` rather than `Time.realtimeSinceStartup` is deliberate. When the game is paused with `timeScale` at 0, `Time.time` stops advancing. That means a pause screen does not cause a plant to fire the moment play resumes. It also matches how the rest of the plant is driven, through `Invoke` and animation events, which are both scaled time.

The next concern is which plants should be allowed to auto-fire at all. `Start` only does its setup when `transform.position.x < 20f`. That branch activates `kxgtrybullet`, fetches `trybulletscp`, builds `rect` and schedules `Fillbullet`. A plant outside that range is probably a card or preview and has no `trybulletscp`. Animation events might still call `Createbullet` on such a plant, which would set `hasbullet`. If auto-fire then drove the attack animation, `Shoottrybullet` would likely dereference a null `trybulletscp`. So I add a private `onfield` flag, set inside that same branch next to the `trybulletscp` assignment, and auto-fire checks it. I considered testing `rect.width > 0` instead, but that leans on a side effect of the setup rather than saying what I mean.

For `Update`, I split the two triggers into small private helpers so the condition reads plainly: while `hasbullet` is true, if the player clicked or auto-fire is ready, set `attack`. The click helper keeps exactly the old order of checks. It returns false straight away when the button is not held and only then calls `Camera.main.ScreenToWorldPoint`. So the camera lookup still happens only under the same conditions as before. Because `||` short-circuits, the auto-fire check is only evaluated when there was no click, which costs nothing meaningful either way. The existing comment about holding the button inside `rect` becomes incomplete, so I rewrite it to mention both triggers.

The auto-fire helper returns false unless `autofire` and `onfield` are both true. Otherwise it compares `Time.time - loadedtime` against the delay. I wrap the delay in `Mathf.Max(0f, autofiredelay)` so a negative value typed into the inspector behaves like zero, meaning fire on the first frame after loading, instead of doing something odd. A delay of exactly 0 fires on the first `Update` after `hasbullet` flips, because the comparison is `>=`.

Setting `attack` repeatedly across frames is what the click path already does while the button is held, so auto-fire doing the same until `Finishshoot` clears it is consistent. If the player clicks on the same frame the delay elapses, both paths want the same bool set, and nothing conflicts.

Runtime toggling needs one small rule. Suppose a bullet has been loaded for a long time with auto-fire off, and auto-fire is then switched on through a plain field write. `Time.time - loadedtime` would already exceed the delay and the plant would fire instantly. That feels wrong for a toggle the player just flipped. So I add a public `Setautofire(bool)` method. Turning the option on from off stamps `loadedtime` to the current time, giving a fresh full delay. Turning it off just clears the flag. Calling it with `true` when it is already on leaves the running timer alone, so repeated calls from a UI do not keep postponing the shot. Writing the public field directly still works; it just skips that restart.

Here is a concrete case with `autofiredelay` at 3 and `autofire` true on a plant placed at x = 2. `Fillbullet` runs at t = 0.2 and sets `loadedtime` to 0.2. If nobody clicks, `Update` sets `attack` at the first frame where t ≥ 3.2. Under the present code that plant never fires without a click. Later, the third `Createbullet` call lands at t = 10 and sets `loadedtime` to 10, so the next shot goes off at t = 13 unless the player clicks sooner.

Now the same plant with `autofire` false, which is the default. `Autofireready` returns false on its first check. `Update` then reduces to exactly the old behaviour: fire only when the button is held inside `rect` and a bullet is loaded. Anything that builds a plant today, such as the `Pistachio()` helper in the shooter tests, gets a plant that behaves as before. `autofiredelay` defaults to 3 seconds but is inert unless enabled.

I leave `rect` alone even though it is computed once in `Start`. Moving plants is a separate concern, and auto-fire does not depend on `rect` at all. I also leave `Finishshoot` untouched. It already clears `hasbullet` and `attack`, which is enough to stop auto-fire until the next load restamps the time.

Tests should pin down several things. With auto-fire off, a loaded plant never sets `attack` without a click. With it on, `attack` stays false before the delay and becomes true once it has elapsed after `Fillbullet` or a loading `Createbullet`. A plant at x ≥ 20 never auto-fires even if `hasbullet` is forced true. `Setautofire(true)` on a long-loaded plant waits a full delay rather than firing at once. A negative delay fires immediately.

@@ -34,6 +34,17 @@
 
 	public Rect rect;
 
+	// When true, a loaded bullet fires on its own after autofiredelay seconds.
+	public bool autofire;
+
+	public float autofiredelay = 3f;
+
+	// Time.time at which the current bullet became loaded.
+	private float loadedtime;
+
+	// Only plants set up in Start (x below 20) may auto-fire.
+	private bool onfield;
+
 	// Start is called before the first frame update
 	protected override void Start()
 	{
@@ -43,6 +54,7 @@
 		{
 			kxgtrybullet.SetActive(true);
 			trybulletscp = kxgtrybullet.GetComponent<Kaixinguotrybullet>();
+			onfield = true;
 			// Click area spans x±0.4 and y-0.3 to y+0.5, fixed at Start.
 			rect = new Rect(transform.position.x - 0.4f, transform.position.y - 0.3f, 0.8f, 0.8f);
 			// Gives the first shot after 0.2 s; called by name.
@@ -54,15 +66,35 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Holding the left button inside rect fires only while a bullet is loaded.
-		if (hasbullet && Input.GetMouseButton(0))
+		// A loaded bullet fires when the left button is held inside rect,
+		// or on its own once autofire is on and autofiredelay has passed.
+		if (hasbullet)
 		{
-			mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if (rect.Contains(mousepos))
+			if (Playerclicked() || Autofireready())
 			{
 				anim.SetBool("attack", true);
 			}
 		}
+	}
+
+	private bool Playerclicked()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return rect.Contains(mousepos);
+	}
+
+	private bool Autofireready()
+	{
+		if (!autofire || !onfield)
+		{
+			return false;
+		}
+		// A negative delay behaves like zero: fire on the first frame after loading.
+		return Time.time - loadedtime >= Mathf.Max(0f, autofiredelay);
 	}
 
 	public void Settryactive()
@@ -114,6 +146,7 @@
 			hasbullet = true;
 			anim.SetBool("hasbullet", true);
 			presentgrowtimes = 0;
+			loadedtime = Time.time;
 		}
 	}
 
@@ -133,5 +166,16 @@
 	public void Fillbullet()
 	{
 		hasbullet = true;
+		loadedtime = Time.time;
+	}
+
+	public void Setautofire(bool on)
+	{
+		if (on && !autofire)
+		{
+			// Count the wait from now so a long-loaded bullet does not fire at once.
+			loadedtime = Time.time;
+		}
+		autofire = on;
 	}
 }
